The check for the sp_MSrepl_raiserror parameter probe only accepts one spelling of the query. If a script puts parentheses around the WHERE condition, around one of its comparisons or around an operand, the probe is not recognized. The same happens when OBJECT_ID is given the object type 'P'. These spellings ask the same question, so both the IF and the EXISTS replacement should treat them like the plain form. Probes with a third condition, another object type or a non-literal argument must still be rejected, and everything recognized today must stay recognized.

The recognizer decides whether an EXISTS predicate is the known probe for @param3 of sp_MSrepl_raiserror. Two callers depend on it: the IF replacer passes its conditional expression to IsProbeCondition, and the EXISTS replacer passes its node to IsProbe. When the answer is false, the probe is left for the general conversion, as the comments say. A false negative therefore means that a query with the same meaning is converted differently only because it is written differently.

The first gap is parentheses. IsProbeCondition already peels them off the whole predicate, one level per recursive call, but nothing does so inside the subquery. The WHERE condition must be a SqlAnd directly, each conjunct must be a SqlEql directly, and the operands go to IsColumn and the value checks as they are. One harmless pair of parentheses at any of these levels turns the node into a SqlParenthesizedExpr, and the type test fails.

Take `WHERE (object_id = OBJECT_ID(N'dbo.sp_MSrepl_raiserror')) AND (name = '@param3')`. The condition is a SqlAnd, so the outer test passes today. Then IsObjectIdEquality receives the left side, which is probably a SqlParenthesizedExpr, since that is how the same syntax tree represents the parentheses around the predicate. The test `expression is SqlEql eql` is false, the swapped order fails for the same reason, and IsProbe returns false. With parentheses stripped first, the left side is the object_id equality, the right side is the name equality, and the result is true.

The second gap is the object type. IsObjectIdOfReplRaiseError requires `Arguments.Count: 1`, and its comment says outright that an object type as second argument fails the match. However, `OBJECT_ID(N'dbo.sp_MSrepl_raiserror', N'P')` is a common and careful way to look up a procedure, and 'P' is the type of a T-SQL stored procedure. For this name it resolves to the same object as the one-argument call.

With that input the argument count is 2, so the property pattern fails today before the literal is even read. Under the new condition, counts 1 and 2 both pass. The first argument yields `dbo.sp_MSrepl_raiserror`, which goes to TSqlMsReplRaiseErrorSignature.IsProcedureName as before, and the second argument yields `P`, which equals the expected type. With N'V' in the second position the last comparison fails, so a lookup restricted to views is still not taken for the probe.

For the parentheses I want one small helper, StripParentheses, that loops while the node is a SqlParenthesizedExpr whose Expr holds exactly one element. That is the rule IsProbeCondition applies now, including the check that Expr is not null, because a property pattern on Expr.Count does not match a null Expr. A parenthesized list of several expressions stays as it is, since its parentheses are not redundant. IsProbeCondition can then use the helper instead of its recursion and gives the same answers as before, including false for a null condition.

I considered normalizing the text of the subquery and comparing strings, which would also remove differences in parentheses. The doc comment on IsProbe explicitly prefers a structural match to raw-text matching, and I agree with it: text comparison would bring in whitespace, quoting and letter case, all of which the syntax tree and the existing name helpers already deal with. Stripping nodes at the points where a type is tested keeps the match structural.

The two equality methods have the same form: a SqlEql with the column on one side and an expected value on the other, in either order. If I added stripping to each of them separately, the same calls would appear twice and could drift apart. I would rather have one method that takes the column name and a predicate for the value. It strips the comparison and both operands once, then tries both orders. IsObjectIdEquality and IsNameEquality remain as named wrappers, so the condition in IsProbe still reads as it does today.

Because the operands are stripped in that shared method, IsColumn and IsProbedParameterLiteral need no change of their own. `(name) = ('@param3')` reaches them as a plain column and a plain literal. The arguments of OBJECT_ID are a separate level that this stripping does not reach, so a helper that reads the literal of one SqlArgument strips there as well. Both the procedure name and the object type go through it and follow the same rule.

The rejection of extra conditions needs care. The comment in IsProbe explains that a third condition makes the left side a nested AND, which is no longer an equality. Once parentheses are ignored, the nested AND can also be on the right, as in `object_id = OBJECT_ID(N'dbo.sp_MSrepl_raiserror') AND (name = '@param3' AND is_output = 1)`. Stripping the right side yields a SqlAnd, which is not a SqlEql, so the match still fails. The comment has to speak of one side instead of the left side.

For the WHERE clause I bind the condition as a SqlExpr before stripping it. A missing WHERE clause or condition then makes the whole pattern false, as it does now through the null-conditional access, and the helper is never called with null from there. The two conjuncts may still come in either order.

I compare the object type without regard to case, so 'p' is accepted too. The procedure's parameter name is already compared that way, and it would be odd to treat one literal of the same probe more strictly than the other. Only the type 'P' is allowed. A variable as second argument fails because it is not a quoted literal, which is the same reason a variable in the first position fails today.

I do not want to loosen the view name as part of this. A query over sys.parameters looks similar, but that view covers only user-defined objects, whereas sys.all_parameters also covers system objects, so the two can give different answers. Parentheses and the type 'P' do not change what this probe asks, and that is the boundary I want to keep. The class summary should say which variations are tolerated.

Tests should pin the plain form first, both bare and in outer parentheses. Then they should cover parentheses around the whole WHERE condition, around each comparison, around each operand and around the OBJECT_ID arguments, with the conjuncts in both orders, and the two-argument OBJECT_ID with N'P' and 'p'. On the negative side they need a third condition on the left and inside parentheses on the right, the object type N'V', a variable in either argument position, and a parameter name other than @param3. It is worth running a few of these through both the IF and the EXISTS replacer, because each enters through a different public method.

@@ -17,7 +17,10 @@
     /// )
     /// </code>
     ///
-    /// with or without enclosing parentheses; see
+    /// with or without enclosing parentheses. The match is exact except for two variations that
+    /// do not change the query: redundant parentheses around the <c>WHERE</c> condition, its
+    /// comparisons, their operands and the arguments of <c>OBJECT_ID</c> are ignored, and
+    /// <c>OBJECT_ID</c> may be given the object type <c>'P'</c> as its second argument; see
     /// <seealso cref="TSqlMsReplRaiseErrorProbeIfReplacer"/> and
     /// <seealso cref="TSqlMsReplRaiseErrorProbeExistsReplacer"/>.
     /// </summary>
@@ -39,25 +42,12 @@
         /// </summary>
         public static bool IsProbeCondition( SqlExpr condition )
         {
-            if ( condition is SqlExistsPredicate exists )
-            {
-                return IsProbe( exists );
-            }
-
-            // Only a parenthesized list with exactly one expression is unwrapped; nested
-            // parentheses are peeled one level per recursive call.
-            if ( condition is SqlParenthesizedExpr parenthesized && parenthesized.Expr != null
-                && parenthesized.Expr.Count == 1 )
-            {
-                return IsProbeCondition( parenthesized.Expr.First );
-            }
-
-            return false;
+            return StripParentheses( condition ) is SqlExistsPredicate exists && IsProbe( exists );
         }
 
         /// <summary>
-        /// Whether <paramref name="exists"/> is the probe. Exact structural match rather than
-        /// raw-text matching.
+        /// Whether <paramref name="exists"/> is the probe. Structural match rather than raw-text
+        /// matching, so redundant parentheses in the <c>WHERE</c> clause make no difference.
         /// </summary>
         public static bool IsProbe( SqlExistsPredicate exists )
         {
@@ -68,11 +58,12 @@
                 && body.SelectBodyClauses.Count == ProbeClauseCount
                 && body.FromClause is { Tables.Count: 1, Tables.First: SqlTableOrQueryFactor { Options.Count: 0 } from }
                 && IsAllParametersView( from.TableOrQuery )
-                && body.WhereClause?.Condition is SqlAnd conjunction )
+                && body.WhereClause?.Condition is SqlExpr condition
+                && StripParentheses( condition ) is SqlAnd conjunction )
             {
                 // The two conjuncts may come in either order, but a third condition turns the
-                // WHERE into a nested AND, so the left side is no longer an equality and the match
-                // fails.
+                // WHERE into a nested AND, parenthesized or not, so one side is no longer an
+                // equality and the match fails.
                 return IsObjectIdEquality( conjunction.Left ) && IsNameEquality( conjunction.Right )
                     || IsNameEquality( conjunction.Left ) && IsObjectIdEquality( conjunction.Right );
             }
@@ -100,9 +91,7 @@
         /// </summary>
         private static bool IsObjectIdEquality( SqlExpr expression )
         {
-            return expression is SqlEql eql
-                && ( IsColumn( eql.Left, ObjectIdColumnName ) && IsObjectIdOfReplRaiseError( eql.Right )
-                    || IsColumn( eql.Right, ObjectIdColumnName ) && IsObjectIdOfReplRaiseError( eql.Left ) );
+            return IsColumnEqualTo( expression, ObjectIdColumnName, IsObjectIdOfReplRaiseError );
         }
 
         /// <summary>
@@ -110,9 +99,41 @@
         /// </summary>
         private static bool IsNameEquality( SqlExpr expression )
         {
-            return expression is SqlEql eql
-                && ( IsColumn( eql.Left, NameColumnName ) && IsProbedParameterLiteral( eql.Right )
-                    || IsColumn( eql.Right, NameColumnName ) && IsProbedParameterLiteral( eql.Left ) );
+            return IsColumnEqualTo( expression, NameColumnName, IsProbedParameterLiteral );
+        }
+
+        /// <summary>
+        /// whether <paramref name="expression"/> is an equality, in either order, between the
+        /// column named <paramref name="columnName"/> and an operand that
+        /// <paramref name="isExpectedValue"/> accepts.
+        /// </summary>
+        private static bool IsColumnEqualTo(
+            SqlExpr expression, string columnName, System.Func<SqlExpr, bool> isExpectedValue )
+        {
+            if ( StripParentheses( expression ) is not SqlEql eql )
+            {
+                return false;
+            }
+
+            SqlExpr left = StripParentheses( eql.Left );
+            SqlExpr right = StripParentheses( eql.Right );
+            return IsColumn( left, columnName ) && isExpectedValue( right )
+                || IsColumn( right, columnName ) && isExpectedValue( left );
+        }
+
+        /// <summary>
+        /// Returns <paramref name="expression"/> without the parentheses around it, however deep.
+        /// </summary>
+        private static SqlExpr StripParentheses( SqlExpr expression )
+        {
+            // Only a parenthesized list with exactly one expression is unwrapped; around several
+            // expressions the parentheses are not redundant.
+            while ( expression is SqlParenthesizedExpr { Expr.Count: 1 } parenthesized )
+            {
+                expression = parenthesized.Expr.First;
+            }
+
+            return expression;
         }
 
         /// <summary>
@@ -130,21 +151,36 @@
         }
 
         /// <summary>
-        /// whether <paramref name="expression"/> is <c>OBJECT_ID( '...' )</c> over a name
-        /// of <c>sp_MSrepl_raiserror</c>.
+        /// whether <paramref name="expression"/> is <c>OBJECT_ID( '...' )</c> or
+        /// <c>OBJECT_ID( '...', 'P' )</c> over a name of <c>sp_MSrepl_raiserror</c>.
         /// </summary>
         private static bool IsObjectIdOfReplRaiseError( SqlExpr expression )
         {
-            // OBJECT_ID must take exactly one argument, which must be a quoted literal; a variable
-            // or a second argument such as an object type fails the match.
+            // Every argument must be a quoted literal, so a variable fails the match. The optional
+            // second argument must be the type of a stored procedure; any other object type asks
+            // for a different object.
             return expression is SqlFunctionExpr function
-                && function.ArgumentList is { Arguments.Count: 1 } arguments
-                && arguments.Arguments[ 0 ] is SqlArgument argument
+                && function.ArgumentList is { Arguments.Count: 1 or 2 } arguments
+                && arguments.Arguments[ 0 ] is SqlArgument nameArgument
                 && "OBJECT_ID".Equals(
                     FunctionArgumentUtils.GetFunctionName( function, NameFormat.WithMaclessAndWithoutBrackets ),
                     System.StringComparison.OrdinalIgnoreCase )
-                && TSqlObjectNameStaticName.TryGetQuotedLiteral( argument.Expr, out string objectName )
-                && TSqlMsReplRaiseErrorSignature.IsProcedureName( objectName );
+                && TryGetArgumentLiteral( nameArgument, out string objectName )
+                && TSqlMsReplRaiseErrorSignature.IsProcedureName( objectName )
+                && ( arguments.Arguments.Count == 1
+                    || arguments.Arguments[ 1 ] is SqlArgument typeArgument
+                    && TryGetArgumentLiteral( typeArgument, out string objectType )
+                    && "P".Equals( objectType, System.StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Reads the quoted literal passed as <paramref name="argument"/>, if it is one.
+        /// </summary>
+        private static bool TryGetArgumentLiteral( SqlArgument argument, out string literal )
+        {
+            literal = null;
+            return argument.Expr is SqlExpr value
+                && TSqlObjectNameStaticName.TryGetQuotedLiteral( StripParentheses( value ), out literal );
         }
 
         private static bool IsProbedParameterLiteral( SqlExpr expression )
